The DataTable helpers in GZipStreamApi cannot take entity classes with nullable properties. `ToDataTable` throws as soon as a property is `int?`, `DateTime?` or any other `Nullable<T>`. `Tolist` only fills non-string properties whose type matches the column exactly. So an `Int64` or `decimal` column cannot fill an `int` property, and a string column cannot fill a `Guid` or enum property. Both methods should work with such entities: nullable properties become ordinary nullable columns and come back as null, and compatible column values are converted to the property type. Everything that works today must behave exactly as it does now.

Two reflection helpers sit between entity lists and DataTables. `Tolist<T>` walks each row. For every writable property with a matching column it sets the cell value, and it skips `DBNull` so the property keeps its default. String properties get `value.ToString()`, which tolerates any column type. Every other property gets the raw object through `pi.SetValue`. Reflection does not convert between numeric types, so an `Int64` cell aimed at an `int` property throws. The existing comment already says so. A string cell aimed at a `Guid`, or a `decimal` cell aimed at a `double`, throws in the same way. The method only works when the entity was written to mirror the provider's column types exactly.

`ToDataTable<T>` builds one `DataColumn` per public property from `p.PropertyType`. `DataColumn` does not accept `Nullable<T>` as a data type, and the comment above that line records that it throws `NotSupportedException`. A single `int?` or `DateTime?` property on an entity is enough to make the whole conversion fail before any row is written. Nullable properties are the natural way to model nullable database columns, so this is a real gap.

What I want is for both helpers to understand nullable properties and to convert compatible values. Anything that already works must go through the same path it does today. I can promise that only if the new logic runs solely where the current code throws.

For `ToDataTable`, the column type becomes the underlying type of a `Nullable<T>` and stays the property type otherwise. A small static `GetColumnType` does this with `Nullable.GetUnderlyingType(propertyType) ?? propertyType`. For a property that is not nullable the result is identical to `p.PropertyType`. Every column an existing caller gets today keeps its name, order and type. This matters for the bulk-copy path in `Sqlsugarcopy`, which feeds `ToDataTable(datas)` straight into `SqlBulkCopy`. That type currently converts without throwing, so it probably has no nullable properties, and its table comes out the same.

The values also need care. A null `int?` boxes to a plain null, and `LoadDataRow` treats a null item as "use the column default". For a freshly created column the default is probably `DBNull` anyway, but I would rather not depend on that. Only for properties whose type is `Nullable<T>`, I turn a null into `DBNull.Value` explicitly. Null strings and other reference types keep going through `LoadDataRow` exactly as before. A non-null `int?` boxes as an `int`, which fits the `Int32` column directly.

For `Tolist`, the non-string branch calls `ConvertToPropertyType(value, pi.PropertyType)` instead of passing `value` raw. The first thing that method does is return the value untouched when `propertyType.IsInstanceOfType(value)` holds. Any assignment that succeeds today therefore hands `SetValue` the very same object. The only new behaviour is on inputs that currently throw. If the value fits the underlying type of a nullable property, for example an `Int32` cell into an `int?`, it is also returned as is.

Past those checks, the method works with the underlying target type. Enums get special handling because `Convert.ChangeType` cannot produce them. A string is parsed by name, ignoring case, with `Enum.Parse`. A number is first converted to the enum's underlying integral type and then passed to `Enum.ToObject`. Converting first matters: `Enum.ToObject` rejects a `decimal` outright, and SQL numeric columns often arrive as `decimal`.

`Guid` is the other type `ChangeType` cannot reach, and it is common here. `Tb_device_data_Type` already uses a `Guid` ID, and other ids in this code base are `nvarchar`. A `byte[]` cell goes through the byte-array constructor and anything else through its string form. Everything else falls to `Convert.ChangeType` with `CultureInfo.InvariantCulture`. I choose the invariant culture deliberately so that a string cell such as "1.5" converts the same way on every machine. That needs a `System.Globalization` import.

I considered a different approach: leave `Tolist` alone and have callers cast their SQL so the column types match. That pushes the problem onto every query and does nothing for the nullable case in `ToDataTable`. Another option is to always run values through `ChangeType` without the pass-through check. That would quietly change the object handed to existing properties, for example by re-boxing values. The pass-through first is the safer order.

Take two examples. First, a row whose `Count` column holds `5L` (an `Int64`), mapped to an entity with `public int Count { get; set; }`. Today `SetValue` throws an `ArgumentException` because `Int64` is not `Int32`. With the change, `IsInstanceOfType` is false for both `int` and its underlying type. It is not an enum or a `Guid`, so `Convert.ChangeType(5L, typeof(int), InvariantCulture)` returns `5` and the property is set. If the property were `int?`, the same path would produce `5` and the property would hold `5`.

Second, an entity with `public int? Score { get; set; }` and two items whose scores are `7` and `null`. Today `ToDataTable` throws `NotSupportedException` while building the columns, before any row exists. With the change, `Score` becomes an `Int32` column. The first row stores `7` and the second row stores `DBNull.Value`. Feeding that table back into `Tolist` gives `7` for the first item. For the second it hits the existing `value != DBNull.Value` check, so the property keeps its default, which for `int?` is `null`. The round trip is exact.

A few edges remain. A value that genuinely cannot be converted, such as the string "abc" into an `int`, still throws, now a `FormatException` from `ChangeType` instead of an `ArgumentException` from `SetValue`. I will say in the comment that unconvertible values throw. Overflow, such as `Int64.MaxValue` into `int`, throws an `OverflowException` rather than truncating, which is the right outcome for data loading. `TimeSpan` and other non-`IConvertible` targets only work when the value already matches. The case-insensitive column lookup, the `CanWrite` skip, and the string branch are untouched. The comments on both methods need to say what is now accepted, because the old text describing the exact-match requirement and the `NotSupportedException` would become false.

Tests should pin down several cases. `Tolist` should fill `int`, `int?`, `long`, enum and `Guid` properties from `Int64`, `decimal`, integer, name-string and GUID-string cells. A matching-type cell must come through as the same value as before. A `DBNull` cell must still leave a nullable property null, and an unparsable string must still throw. For `ToDataTable`, the tests should assert the column types for an entity mixing `int`, `int?` and `string` properties, and that a null `int?` lands as `DBNull.Value`. A table built from a type without nullable properties should keep identical column types, since the bulk insert relies on that.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -61,6 +62,10 @@
         /// <summary>
         /// 利用反射将DataTable转换为实体列表
         /// </summary>
+        /// <remarks>
+        /// Column values are converted to the property type when they do not already fit,
+        /// including Nullable&lt;T&gt;, enum and Guid properties.
+        /// </remarks>
         /// <typeparam name="T"></typeparam>
         /// <param name="dt"></param>
         /// <returns></returns>
@@ -87,15 +92,15 @@
                         if (value != DBNull.Value)
                         {
                             // Strings accept any column type via ToString. Other properties get
-                            // the raw value, so the column type must match exactly or SetValue
-                            // throws, for example an Int64 column into an int property.
+                            // the value converted to the property type, so an Int64 column fills
+                            // an int or int? property. A value that cannot be converted throws.
                             if (pi.PropertyType == typeof(string))
                             {
                                 pi.SetValue(t, value.ToString(), null);
                             }
                             else
                             {
-                                pi.SetValue(t, value, null);
+                                pi.SetValue(t, ConvertToPropertyType(value, pi.PropertyType), null);
                             }
                         }
                     }
@@ -107,6 +112,9 @@
         /// <summary>
         /// IEnumerable 转为Datatable
         /// </summary>
+        /// <remarks>
+        /// A Nullable&lt;T&gt; property becomes a column of type T, and a null value becomes DBNull.
+        /// </remarks>
         /// <typeparam name="T"></typeparam>
         /// <param name="collection"></param>
         /// <returns></returns>
@@ -115,8 +123,8 @@
             var props = typeof(T).GetProperties();
             var dt = new DataTable();
             // Builds one column per public property, in reflection order. A Nullable<T> property
-            // makes DataColumn throw NotSupportedException.
-            dt.Columns.AddRange(props.Select(p => new DataColumn(p.Name, p.PropertyType)).ToArray());
+            // gets a column of its underlying type, and its null values are stored as DBNull.
+            dt.Columns.AddRange(props.Select(p => new DataColumn(p.Name, GetColumnType(p.PropertyType))).ToArray());
             if (collection.Count() > 0)
             {
                 // Count() and ElementAt(i) enumerate the collection again for each row, so it must
@@ -127,6 +135,10 @@
                     foreach (PropertyInfo pi in props)
                     {
                         object obj = pi.GetValue(collection.ElementAt(i), null);
+                        if (obj == null && Nullable.GetUnderlyingType(pi.PropertyType) != null)
+                        {
+                            obj = DBNull.Value;
+                        }
                         tempList.Add(obj);
                     }
                     object[] array = tempList.ToArray();
@@ -136,6 +148,66 @@
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// DataTable列类型：Nullable&lt;T&gt;取其基础类型，其余类型不变
+        /// </summary>
+        /// <param name="propertyType"></param>
+        /// <returns></returns>
+        private static Type GetColumnType(Type propertyType)
+        {
+            Type underlying = Nullable.GetUnderlyingType(propertyType);
+            return underlying ?? propertyType;
+        }
+
+        /// <summary>
+        /// 将单元格的值转换为属性类型
+        /// </summary>
+        /// <param name="value">非DBNull的单元格值</param>
+        /// <param name="propertyType">目标属性类型</param>
+        /// <returns></returns>
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            // A value that already fits is passed through unchanged, as before.
+            if (propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // int? and other Nullable<T> properties take a value of T.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // Enums come from their name (any case) or from a number of any numeric type.
+            if (targetType.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(targetType, text, true);
+                }
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(targetType, number);
+            }
+
+            // Guids come from their 16 bytes or from their string form.
+            if (targetType == typeof(Guid))
+            {
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                {
+                    return new Guid(bytes);
+                }
+                return new Guid(value.ToString());
+            }
+
+            // Numbers, dates and booleans use the invariant culture, so "1.5" reads the same
+            // on every machine. Overflow and unparsable text throw.
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         public void BatchInsertBySqlBulkCopy(DataTable dt, string tableName, string StrConnMsg)
